The dosing and time-zone tests each check one hand-picked input, so a result that is only right for that input would pass. The trough-and-peak regimen is tried at 2 and 8 only, the average-level regimen at 4 only, unreachable targets at one pair, and the fixed zone at two noons with only the hour compared. Please cover a spread of targets, the days around the clock changes and a time whose UTC date differs, and check that the steady levels stay inside the requested range. Existing checks must stay at least as strict.

These tests run whole jobs and compare the outcome with values that can be worked out by hand. That is a good approach, but each dosing case rests on a single set of numbers. A single point cannot tell a formula from a constant, and most of what a regimen calculation can get wrong lies in how its result moves when the targets move.

The trough-and-peak test shows this best. It asks for 2 and 8 and expects an interval of ln 4 / 0.2, about 6.931. Code that always answered 6.931 would satisfy that line. Code that worked from the difference between the levels, and happened to be scaled right for 6, could satisfy it too. The profile checks and the simulated levels narrow this down, but only for the same pair.

I want the same body to run for several pairs, so the expected interval has to come from the pair itself as ln(peak / trough) / 0.2. With 2 and 8 this is still ln 4 / 0.2, so the present case is unchanged. With 2 and 4 it gives about 3.466, and with 1 and 8 about 10.397. One pair lowers the peak and the other lowers the trough, so each target is shown to have its own effect on the interval.

The tolerance needs care once the targets vary. Today the simulated trough is held between 1.98 and 2.02 and the peak between 7.92 and 8.08, which is 1% written out as literals. Literals per row would swell the table and invite slips, so a small helper derives the bounds from the target. For 2 and 8 it yields the same four limits, and for a trough of 1 it yields 0.99 to 1.01. The three-decimal checks on the interval and on the steady profile keep their precision.

The targets stay whole numbers in the tables, because that is what the present calls and initializers pass, and they then convert exactly as the literals do now. The one place where this matters is the ratio inside the logarithm: dividing two integers would truncate. The three chosen pairs divide evenly, but a later row such as 2 and 3 would silently turn into ln 1, so I convert before dividing.

The average-level test has the same weakness with a VTave of 4. I add 3 and 5, both still inside the 2 to 8 range, and compare the steady average and the highest level of the other profile with whatever average was asked for. For 4 the limits remain 3.96 and 4.04, and for 3 they become 2.97 and 3.03. A calculation that ignored VTave and settled on 4 passes today and fails on both new rows.

That test also never looks at the range it sets. It passes VTmin 2 and VTmax 8, then checks an average and a single maximum, so a steady profile that swung between 1 and 9 around an average of 4 would go unnoticed. Checking that the lowest and highest steady levels both lie from 2 to 8 closes this. The comment above the test says the infusion's steady level is VTave, so an average from 3 to 5 should leave plenty of room.

For unreachable targets the present pair is a trough of 8 above a peak of 2, which is far from anything sensible. A trough of 3 with a peak of 2 is just as impossible for a decaying level but much closer to the border, so it is the better probe of the comparison. Both must make CalcReg return false with the same status text. I leave equal targets out: nothing in these lines says whether they count as unreachable, and a test should not settle that by accident.

The zone test checks noon on 15 January and noon on 15 July 2024 and compares only the hour, 11 and 10. Two gaps follow. A conversion returning 11:00 on the wrong day passes, and a zone that changes its clocks on the wrong date passes as well, since both samples sit far from any change. A rule switching on the first of April, for example, gives 11 and 10 for these two dates all the same.

I therefore compare the complete date and time, computed as the local time minus the expected offset. The January noon must give 15 January 11:00 and the July noon 15 July 10:00, which includes both present checks. Midnight on 15 January must give 14 January 23:00, a case in which the day itself has to move back.

For the clock changes I take noon on the days either side. European summer time in 2024 starts on Sunday 31 March and ends on Sunday 27 October, so the offsets are 1 on 30 March, 2 on 31 March, 2 on 26 October and 1 on 27 October. Noon avoids the skipped hour in March and the repeated hour in October, where the right answer depends on a convention that this test has no reason to fix.

Once the zone test takes a date table, the second patient no longer belongs in it, because its check would run again for every row without using any of them. It moves into a test of its own with the same assertion, that the zone ID equals the machine's local one. Its comment refers to "that number", which only made sense next to the first patient, so it needs rewording. The existing test names stay, since someone may filter on them.

An alternative is a separate fact for each new input, but the bodies would be copies differing in two numbers, and the rows show the spread far better. I leave the fitting and upgrade tests alone, as their expected values are probably tied to the contents of their model files and further inputs could not be justified by arithmetic. What still has to be checked is that no limit in the one-compartment model cuts off an interval of 10.397. If one did, the row would reveal a real constraint worth knowing about, not a reason to widen a tolerance.

@@ -26,6 +26,12 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models", name);
         }
 
+        // A level may miss its target by 1% either way.
+        private static void AssertNear(double target, double actual)
+        {
+            Assert.InRange(actual, target * 0.99, target * 1.01);
+        }
+
         [Fact]
         public void EachAlgorithmFitsTheParametersBackWithinTheirStandardErrors()
         {
@@ -45,21 +51,22 @@
             Assert.Contains("no observations", ex.Message);
         }
 
-        [Fact]
-        public void TheRegimenForATroughAndPeakMeetsThemInTheSimulation()
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(2, 4)]
+        [InlineData(1, 8)]
+        public void TheRegimenForATroughAndPeakMeetsThemInTheSimulation(int troughTarget, int peakTarget)
         {
-            // Asks for trough 2 and peak 8; the simulated trough and peak come back through the
-            // out parameters.
-            Regimen reg = FitDosingJobs.Dose(Model("OneCompIV.xml"), 2, 8, out double trough, out double peak);
+            // The simulated trough and peak come back through the out parameters.
+            Regimen reg = FitDosingJobs.Dose(Model("OneCompIV.xml"), troughTarget, peakTarget, out double trough, out double peak);
             Assert.Equal("EXP", reg.Algo);
-            // Falling from 8 to 2 is a factor of 4, so at decay rate 0.2 the interval is ln 4 /
-            // 0.2 ≈ 6.931, since 8·e^(−0.2·6.931) = 2.
-            Assert.Equal(Math.Log(4) / 0.2, reg.Tint, 3);
-            Assert.Equal(2, reg.ProfileS.Vmin, 3);
-            Assert.Equal(8, reg.ProfileS.Vmax, 3);
-            // Trough and peak may each miss their target by 1%: 2 ± 0.02 and 8 ± 0.08.
-            Assert.InRange(trough, 1.98, 2.02);
-            Assert.InRange(peak, 7.92, 8.08);
+            // At decay rate 0.2 the interval is ln(peak / trough) / 0.2: about 6.931 from 8 to 2,
+            // 3.466 from 4 to 2 and 10.397 from 8 to 1.
+            Assert.Equal(Math.Log((double)peakTarget / troughTarget) / 0.2, reg.Tint, 3);
+            Assert.Equal(troughTarget, reg.ProfileS.Vmin, 3);
+            Assert.Equal(peakTarget, reg.ProfileS.Vmax, 3);
+            AssertNear(troughTarget, trough);
+            AssertNear(peakTarget, peak);
         }
 
         [Fact]
@@ -78,46 +85,68 @@
             Assert.Equal(0, r.ILoad[2].UnitValue);
         }
 
-        [Fact]
-        public void UnreachableTargetsLeaveNoRegimenAndAStatus()
+        [Theory]
+        [InlineData(8, 2)]
+        [InlineData(3, 2)]
+        public void UnreachableTargetsLeaveNoRegimenAndAStatus(int troughTarget, int peakTarget)
         {
             TWorkModel model = Program.Load(Model("OneCompIV.xml"));
-            // VTmin 8 above VTmax 2 cannot be met, so CalcReg must return false and leave a status
-            // message.
-            var reg = new Regimen(model, (TInput)model.Objects["Inj"], model.Variables["C01.C"]) { VTmin = 8, VTmax = 2, MTarget = EMTarget.MinMax };
+            // A VTmin above VTmax cannot be met, however small the gap, so CalcReg must return
+            // false and leave a status message.
+            var reg = new Regimen(model, (TInput)model.Objects["Inj"], model.Variables["C01.C"]) { VTmin = troughTarget, VTmax = peakTarget, MTarget = EMTarget.MinMax };
             Assert.False(reg.CalcReg());
             Assert.Equal("The targets can't be reached.", reg.Status);
         }
 
         // Range target: the infusion's steady level and the level right after the load are VTave.
-        [Fact]
-        public void TheRangeRegimenKeepsTheAverageLevel()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheRangeRegimenKeepsTheAverageLevel(int average)
         {
             TWorkModel model = Program.Load(Model("TwoCompInf.xml"));
             var input = (TInput)model.Objects.Values.First(o => o is TInfusion);
-            // VTave 4 lies inside the 2 to 8 range; both checks below allow 1% around it.
-            var reg = new Regimen(model, input, model.Variables["C01.C"]) { VTmin = 2, VTmax = 8, VTave = 4, MTarget = EMTarget.Range };
+            // Every VTave used here lies inside the 2 to 8 range.
+            var reg = new Regimen(model, input, model.Variables["C01.C"]) { VTmin = 2, VTmax = 8, VTave = average, MTarget = EMTarget.Range };
             // reg.Status is the assertion message, so a failure shows why the calculation stopped.
             Assert.True(reg.CalcReg() && reg.CalcProf(), reg.Status);
             Assert.Equal("DIF", reg.Algo);
-            Assert.InRange(reg.ProfileS.Vave, 3.96, 4.04);
-            Assert.InRange(reg.ProfileN.Vmax, 3.96, 4.04);
+            AssertNear(average, reg.ProfileS.Vave);
+            AssertNear(average, reg.ProfileN.Vmax);
+            // The steady profile must not leave the requested range either.
+            Assert.InRange(reg.ProfileS.Vmin, 2, 8);
+            Assert.InRange(reg.ProfileS.Vmax, 2, 8);
+        }
+
+        [Theory]
+        [InlineData(1, 15, 12, 1)]
+        [InlineData(7, 15, 12, 2)]
+        // In 2024 the clocks change on 31 March and 27 October.
+        [InlineData(3, 30, 12, 1)]
+        [InlineData(3, 31, 12, 2)]
+        [InlineData(10, 26, 12, 2)]
+        [InlineData(10, 27, 12, 1)]
+        // Midnight falls on the day before in UTC.
+        [InlineData(1, 15, 0, 1)]
+        public void TheWestEuropeanZoneIsFoundOnThisMachine(int month, int day, int hour, int offset)
+        {
+            // This patient number must select a fixed zone (Fix true), which is offset hours ahead
+            // of UTC: +1 in winter and +2 in summer.
+            var p = new Patient { Num = "0 EXAMPLE 1" };
+            p.AfterDeserialized();
+            Assert.True(p.Fix);
+            // The whole date is compared, so a right hour on a wrong day fails.
+            var local = new DateTime(2024, month, day, hour, 0, 0);
+            Assert.Equal(local.AddHours(-offset), p.DateToUtc(local));
         }
 
         [Fact]
-        public void TheWestEuropeanZoneIsFoundOnThisMachine()
+        public void APatientWithAnotherNumberUsesTheLocalZone()
         {
-            // This patient number must select a fixed zone (Fix true). In that zone a winter noon
-            // maps to 11:00 UTC and a summer noon to 10:00 UTC, which are offsets of +1 and +2
-            // hours.
-            var p = new Patient { Num = "0 EXAMPLE 1" };
-            p.AfterDeserialized();
-            Assert.True(p.Fix);
-            Assert.Equal(11, p.DateToUtc(new DateTime(2024, 1, 15, 12, 0, 0)).Hour);
-            Assert.Equal(10, p.DateToUtc(new DateTime(2024, 7, 15, 12, 0, 0)).Hour);
             var other = new Patient { Num = "77" };
             other.AfterDeserialized();
-            // A patient without that number falls back to the machine's local zone.
+            // Without the number of the test above, the machine's local zone applies.
             Assert.Equal(TimeZoneInfo.Local.Id, other.TimeZoneID);
         }
     }
